Validating a curve reserves more list storage than its result can ever use. Every non-null curve yields exactly two items, and a Qv or Dp value yields at most one error, yet each of these lists is left to pick its own size on the first insertion and ends up with unused slots. Validation probably runs over whole sets of curves, so the waste repeats for each one. Storage should match what is actually reported for all three curve kinds and for the single-value check. Items, their order, the errors and the empty result for a null curve must stay the same.

The three curve methods share one shape. Each creates an empty List<ValidationItem>, and if the curve is not null it adds one item for Qv and one for Dp, then returns the list. The single-value check does something similar on a smaller scale: it creates an empty List<ErrorMessage> and adds ValueIsZero when the value equals 0, or ValueIsNegative when it is below 0.

The cost sits in how List<T> grows. A list made with the parameterless constructor has no storage of its own, and its first Add allocates an array of four slots. Here the final count is known before anything is added: two items for a non-null curve, and one error at most, because the two error branches exclude each other. So every curve pays for two slots it never fills, and every bad value pays for three. Nothing is slow about a single call, but this is probably called once per curve across a large collection, where short-lived garbage is the main thing these methods contribute.

Take a curve with Qv 0 and Dp -3. Today the item list reserves four slots and uses two, and each of the two error lists reserves four and uses one, so twelve slots hold four entries. With exact sizes the same curve reserves two, one and one, which is four slots for the same four entries. The result is still a Qv item with ValueIsZero followed by a Dp item with ValueIsNegative.

A healthy curve, say Qv 1.5 and Dp 20, gains less. Its error lists stay empty, and an empty list made with the parameterless constructor allocates no array, so there is nothing to save there. Only the item list shrinks, from four slots to two. That is why I keep the parameterless constructor for the branch with no error, and likewise for a null curve. Asking for a capacity in those cases would make the common path worse, not better.

A more aggressive idea is to share one static empty list for null curves and for valid values. I don't want that. These are plain mutable lists that leave the class, and a caller that appends to one, for instance to merge results from several validators, would then leak entries into every other result. A fresh list per call keeps the present ownership. Handing out null in place of an empty list would save an object too, but it would break anyone who enumerates the result.

I also considered folding the three curve methods into one private helper taking two floats. It would cut the repetition, but it does nothing for allocation, and it is a separate tidy-up. Keeping each method self-contained, with a null check that returns early and then a list created with capacity two and filled by its initializer, leaves the calls to ValidateQvDp exactly as they are. The initializer evaluates its elements in the order written, so Qv is still read and checked before Dp.

The edge cases are in the float comparisons, so I leave both conditions and their order alone. Negative zero equals 0 and still reports ValueIsZero. NaN fails both comparisons, so it lands in the final branch and gets an empty error list, as it does now. Whether NaN ought to be an error is a validation question, and this work should not answer it by accident. The only thing a caller could observe is the Capacity of a returned list; appending to it still works, with the list growing at that point as usual.

Tests should pin the behaviour rather than the sizes. For each of the three curve kinds, a null curve gives an empty, non-null list, and a non-null one gives two items, Qv first. For the single value, 0, -3, 1.5 and NaN give ValueIsZero only, ValueIsNegative only, and nothing for the last two. One more check is worthwhile: two calls with a null curve return distinct lists, which guards against someone later introducing a shared instance. The saving itself is better confirmed with an allocation profile than with an assertion on Capacity.

@@ -19,33 +19,33 @@
         /// </summary>
         public static List<ValidationItem> ValidateQvDp(DpCurve dpcurve)
         {
-            List<ValidationItem> validationMessages = new List<ValidationItem>();
-            if (dpcurve != null)
+            if (dpcurve == null)
+                return new List<ValidationItem>();
+            return new List<ValidationItem>(2)
             {
-                validationMessages.Add(ValidateQvDp(dpcurve.Qv, ValidationTarget.Qv));
-                validationMessages.Add(ValidateQvDp(dpcurve.Dp, ValidationTarget.Dp));
-            }
-            return validationMessages;
+                ValidateQvDp(dpcurve.Qv, ValidationTarget.Qv),
+                ValidateQvDp(dpcurve.Dp, ValidationTarget.Dp)
+            };
         }
         public static List<ValidationItem> ValidateHnDpCurve(HnDpCurve hndpCurve)
         {
-            List<ValidationItem> validationMessages = new List<ValidationItem>();
-            if (hndpCurve != null)
+            if (hndpCurve == null)
+                return new List<ValidationItem>();
+            return new List<ValidationItem>(2)
             {
-                validationMessages.Add(ValidateQvDp(hndpCurve.Qv, ValidationTarget.Qv));
-                validationMessages.Add(ValidateQvDp(hndpCurve.Dp, ValidationTarget.Dp));
-            }
-            return validationMessages;
+                ValidateQvDp(hndpCurve.Qv, ValidationTarget.Qv),
+                ValidateQvDp(hndpCurve.Dp, ValidationTarget.Dp)
+            };
         }
         public static List<ValidationItem> ValidateCnDpCurve(CnDpCurve cndpCurve)
         {
-            List<ValidationItem> validationMessages = new List<ValidationItem>();
-            if (cndpCurve != null)
+            if (cndpCurve == null)
+                return new List<ValidationItem>();
+            return new List<ValidationItem>(2)
             {
-                validationMessages.Add(ValidateQvDp(cndpCurve.Qv, ValidationTarget.Qv));
-                validationMessages.Add(ValidateQvDp(cndpCurve.Dp, ValidationTarget.Dp));
-            }
-            return validationMessages;
+                ValidateQvDp(cndpCurve.Qv, ValidationTarget.Qv),
+                ValidateQvDp(cndpCurve.Dp, ValidationTarget.Dp)
+            };
         }
 
         /// <summary>
@@ -54,13 +54,13 @@
         /// </summary>
         public static ValidationItem ValidateQvDp(float qvdp, ValidationTarget validationTarget)
         {
-            List<ErrorMessage> errorMessages = new List<ErrorMessage>();
+            List<ErrorMessage> errorMessages;
             if (qvdp == 0)
-            {
-                errorMessages.Add(ErrorMessage.ValueIsZero);
-            }
+                errorMessages = new List<ErrorMessage>(1) { ErrorMessage.ValueIsZero };
             else if (qvdp < 0)
-                errorMessages.Add(ErrorMessage.ValueIsNegative);
+                errorMessages = new List<ErrorMessage>(1) { ErrorMessage.ValueIsNegative };
+            else
+                errorMessages = new List<ErrorMessage>();
 
             return new ValidationItem(validationTarget, "DpCurve")
             {
